The state-change mail and the deleted-task mail use the same sentence: a greeting, "The task", "of the metadata", then a closing message. Each spells out that whole sentence for itself, in French and in English, so a correction to the shared wording has to be made twice and the two mails can drift apart. The shared part should be written once, with each mail stating only what is its own. Everything that is seeded must stay exactly as it is: group names, keys, descriptions, texts including their trailing spaces, and creation order.

I start from what the two methods have in common. MetadataTaskTransitionTriggeredMail and MetadataTaskDeletedMail each create a keyed group, register "GreetingLabel", "theTaskLabel", "ofTheMetadataLabel" and one closing message in it, then attach four French texts followed by four English ones. Only the group and the closing message differ. The greeting and the two fragments around the inserted names carry the same keys, descriptions and texts in both places.

That repetition is the problem. The comment in the deleted-task method says its fragment keys match those of the state-change group, so that a mail builder can read the same keys from either one. Nothing holds that promise in place, though. If someone rewords "de la métadonnée " or renames a key in one method, the other keeps the old version, and the two mails no longer read alike.

The need is modest: one place that knows the sentence, and two callers that say which mail they are. What varies comes to six strings: the group's code and description, the closing message's key and description, and its French and English texts. I make those the parameters of a private method, SeedTaskSentenceMail, and leave the two existing methods as thin entry points over it.

Both entry points keep their names and their empty parameter lists. The main seeding part of this class calls them without arguments, alongside the other mail methods, so those calls go on compiling and doing the same job. The new method is private because, as far as I can tell, nobody outside the class has a reason to build a group of this shape.

I consider a more general helper, one that takes a group and an arbitrary list of entries, each with a key, a description and two texts. It could serve any mail. But the callers would still have to list the greeting and the two fragments in their own tables, so the shared sentence would again be written twice, only more compactly. The duplication I care about is the wording, and a method that owns the wording removes it directly.

Another idea is to put both mails in a single group, so the fragments exist only once in the data as well. I reject it. The group names "GenericMetadataTaskTransitionTriggeredMailLabels" and "GenericMetadataTaskDeletedMailLabels" are stored, and whatever builds the mails probably looks texts up by them. Merging the groups would change seeded data and break those lookups, whereas the goal here is only about how the source is organised. Each group therefore keeps its own four items.

Order deserves care, because rows created by a seeding probably receive their ids in sequence. Today both methods create the group, then the greeting, the task word, the metadata fragment and the message, then the French labels in that order, then the English labels in that order. The shared method follows precisely this sequence, so neither mail sees its creation order move.

The trailing spaces are the easiest thing to damage. The French closing text of the state-change mail is "a changé de son état à l'état " with a space at the end, since a state name probably follows it. The deleted mail closes on "a été supprimée" without one, since the sentence ends there. The shared method must not trim, pad or otherwise normalise the message; it passes on what it receives, and the choice stays with the caller.

Take the deleted mail as an example. Under the present lines, MetadataTaskDeletedMail registers "taskDeletedMessageLabel" with the description "a task has been deleted message label", then gives it "a été supprimée" and "has been deleted". Under the new lines the same four strings arrive as messageKey, messageDescription, frenchMessage and englishMessage, and go into the same calls. The fragments before it remain "La tâche " and "de la métadonnée " in French, "The task " and "of the metadata" in English.

For the state-change mail, the message key is "taskTransitionTriggeredMessageLabel" and the English text is "has changed from its state to the state", with no space at the end, both before and after. Its description, "a task has ben assigned label directly to the user", is plainly carried over from another mail and misspelt as well. I keep it as it stands: it is seeded data, I have not checked what GetOrCreateItem does when a description differs from the stored one, and correcting it is a separate decision.

Six string parameters in a row are easy to swap without the compiler noticing, and a swapped pair here would quietly put English text under French. I therefore write both calls with named arguments. That costs nothing at run time, and a reader can check each value against its role without going to the signature.

Some comments need attention too. The one saying the fragment keys are registered again in the deleted-task group describes a second registration that no longer exists in the source, so it has to speak of one registration run once per group. The one claiming the English fragments carry no trailing spaces is already inaccurate, because "The task " does end with one; I restate it for "of the metadata" alone. The file's opening comment also gains a sentence on the shared method, as its account of every method following one path would otherwise be incomplete.

A test should pin the data, not the structure. Running both methods against an empty store should give two groups, each with four items and eight labels, and I would compare the keys, descriptions and texts literally, trailing spaces included. The French closing message of the state-change mail and the English "of the metadata" are the two values most worth asserting character by character. Checking that the items appear in the order greeting, task, metadata, message would guard the sequence as well.

It is also worth running the seeding a second time in that test. Judging by their names, the GetOrCreate methods probably return existing rows, so a store already seeded should come through with no additional groups, items or labels. Since every code and key reaches those methods unchanged, I expect no difference for existing databases, and a future correction to the common wording has exactly one place to go.

@@ -5,6 +5,9 @@
  * text per item and language. Each call takes the value returned by the call before it, so within
  * a method a group has to exist before its items, and an item before its labels. All methods share
  * the inherited fields _french, _english, _keyedElementsType, _entityType and _domainsRepository.
+ * The state-change and deleted-task mails are built on the same sentence, so both go down that path
+ * through SeedTaskSentenceMail, which holds the common wording; each mail only supplies its own
+ * group and closing message.
  */
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
 using CalreVik.DAL.Model;
@@ -264,9 +267,39 @@
         /// </summary>
         private void MetadataTaskTransitionTriggeredMail()
         {
+            // The French message ends with a space and the English one does not; both are stored
+            // exactly as written here.
+            SeedTaskSentenceMail(
+                groupCode: "GenericMetadataTaskTransitionTriggeredMailLabels",
+                groupDescription: "task transition state triggered mail labels",
+                messageKey: "taskTransitionTriggeredMessageLabel",
+                messageDescription: "a task has ben assigned label directly to the user",
+                frenchMessage: "a changé de son état à l'état ",
+                englishMessage: "has changed from its state to the state");
+        }
+
+        /// <summary>
+        /// Seeds one mail group built on the common task sentence: greeting, "The task",
+        /// "of the metadata" and a closing message. The first three are the same for every mail
+        /// seeded here; the group and the closing message belong to the calling mail.
+        /// </summary>
+        /// <param name="groupCode">Code of the group that holds the texts of the mail</param>
+        /// <param name="groupDescription">Description of the group</param>
+        /// <param name="messageKey">Key of the closing message inside the group</param>
+        /// <param name="messageDescription">Description of the closing message</param>
+        /// <param name="frenchMessage">French closing message, stored as given</param>
+        /// <param name="englishMessage">English closing message, stored as given</param>
+        private void SeedTaskSentenceMail(
+            string groupCode,
+            string groupDescription,
+            string messageKey,
+            string messageDescription,
+            string frenchMessage,
+            string englishMessage)
+        {
             var translationGroup = GetOrCreateGroup(
-                "GenericMetadataTaskTransitionTriggeredMailLabels",
-                "task transition state triggered mail labels",
+                groupCode,
+                groupDescription,
                 this._keyedElementsType,
                 true);
 
@@ -274,8 +307,9 @@
                 "GreetingLabel",
                 "Greeting label", true);
 
-            // The keys "theTaskLabel" and "ofTheMetadataLabel" are registered again in the
-            // deleted-task group; because the group differs, each group keeps its own item.
+            // The keys "theTaskLabel" and "ofTheMetadataLabel" are registered once per group, so
+            // each mail keeps its own items while a mail builder can read the same keys from any
+            // of these groups.
             var theTaskLabel = GetOrCreateItem(translationGroup,
                 "theTaskLabel",
                 "task label word", true);
@@ -285,23 +319,25 @@
                 "of the metadata sentence used in the task transition mail",
                 true);
 
-            var taskTransitionTriggeredMessage = GetOrCreateItem(translationGroup,
-                "taskTransitionTriggeredMessageLabel",
-                "a task has ben assigned label directly to the user", true);
+            var closingMessage = GetOrCreateItem(translationGroup,
+                messageKey,
+                messageDescription, true);
 
             this.GetOrCreateLabel(greetingLabel, this._french,
                 "Bonjour");
 
-            // The trailing spaces on the French fragments separate each fragment from the value
-            // inserted after it.
+            // The trailing spaces on these two French fragments separate each fragment from the
+            // value inserted after it.
             this.GetOrCreateLabel(theTaskLabel, this._french,
                 "La tâche ");
             this.GetOrCreateLabel(ofTheMetadataLabel, this._french,
                 "de la métadonnée ");
 
-            this.GetOrCreateLabel(taskTransitionTriggeredMessage,
-                this._french,
-                "a changé de son état à l'état ");
+            // Whether the closing message ends with a space is up to the calling mail: it does
+            // when a value follows, and does not when the message ends the sentence.
+            this.GetOrCreateLabel(closingMessage,
+                this._french,
+                frenchMessage);
 
             this.GetOrCreateLabel(greetingLabel, this._english,
                 "Hello");
@@ -310,11 +346,11 @@
                 "The task ");
             this.GetOrCreateLabel(ofTheMetadataLabel, this._english,
                 "of the metadata");
-            // The English fragments carry no trailing spaces, so spacing around inserted values in
-            // English depends on how the pieces are joined.
-            this.GetOrCreateLabel(taskTransitionTriggeredMessage,
-                this._english,
-                "has changed from its state to the state");
+            // Unlike its French counterpart, the English "of the metadata" carries no trailing
+            // space, so the spacing before the metadata name depends on how the pieces are joined.
+            this.GetOrCreateLabel(closingMessage,
+                this._english,
+                englishMessage);
         }
 
         /// <summary>
@@ -459,55 +495,15 @@
         /// </summary>
         private void MetadataTaskDeletedMail()
         {
-            var translationGroup = GetOrCreateGroup(
-                "GenericMetadataTaskDeletedMailLabels",
-                "task deleted mail labels",
-                this._keyedElementsType,
-                true);
-
-            var greetingLabel = GetOrCreateItem(translationGroup,
-                "GreetingLabel",
-                "Greeting label", true);
-
-            // These fragment keys match those of the state-change group, so a mail builder can
-            // read the same keys from either group.
-            var theTaskLabel = GetOrCreateItem(translationGroup,
-                "theTaskLabel",
-                "task label word", true);
-
-            var ofTheMetadataLabel = GetOrCreateItem(translationGroup,
-                "ofTheMetadataLabel",
-                "of the metadata sentence used in the task transition mail",
-                true);
-
-            var taskDeletedMessage = GetOrCreateItem(translationGroup,
-                "taskDeletedMessageLabel",
-                "a task has been deleted message label", true);
-
-            this.GetOrCreateLabel(greetingLabel, this._french,
-                "Bonjour");
-
-            this.GetOrCreateLabel(theTaskLabel, this._french,
-                "La tâche ");
-            this.GetOrCreateLabel(ofTheMetadataLabel, this._french,
-                "de la métadonnée ");
-
-            // The closing fragment has no trailing space, so it is meant to end the sentence after
+            // The closing message has no trailing space, so it is meant to end the sentence after
             // the inserted names.
-            this.GetOrCreateLabel(taskDeletedMessage,
-                this._french,
-                "a été supprimée");
-
-            this.GetOrCreateLabel(greetingLabel, this._english,
-                "Hello");
-
-            this.GetOrCreateLabel(theTaskLabel, this._english,
-                "The task ");
-            this.GetOrCreateLabel(ofTheMetadataLabel, this._english,
-                "of the metadata");
-            this.GetOrCreateLabel(taskDeletedMessage,
-                this._english,
-                "has been deleted");
+            SeedTaskSentenceMail(
+                groupCode: "GenericMetadataTaskDeletedMailLabels",
+                groupDescription: "task deleted mail labels",
+                messageKey: "taskDeletedMessageLabel",
+                messageDescription: "a task has been deleted message label",
+                frenchMessage: "a été supprimée",
+                englishMessage: "has been deleted");
         }
 
         #endregion
